The scene has two umbrellas, so two children will naturally tap them together, but the round only copes with one finger at a time. When two fingers land in the same frame, one tap is lost completely: no effect, no sound, no color change. The ending has the same blind spot: once enough changes are made, the first character to finish starts the closing sequence even if the other is still mid-change. Every new touch should count, and the round should close only after both umbrellas have finished changing, accepting no further touches meanwhile.

The round is built around two umbrellas, each with its own lock in isTouchUmbrella, so the data already allows both to be in motion at once. The input side and the ending side do not follow through on that. Both are written as if only one thing happens at a time, and that shared assumption is what I want to remove.

On the input side, Update reads Input.touches[Input.touchCount-1] and looks at nothing else in the array. If that one touch is in the Began phase it gets a ray, a touch effect, a sound and possibly an umbrella change. Any other touch that began in the same frame is skipped, and by the next frame its phase is no longer Began, so it never gets a second chance.

Take two fingers that land together, the first on Benny's umbrella and the second on Tico's. Input.touchCount is 2, so the present code examines index 1 only. Tico's umbrella reacts and Benny's tap vanishes without even the touch effect. There is a related case with a finger resting on the glass: if the new touch is not the last entry in the array, the code examines the resting finger, sees that it did not just begin, and does nothing.

The remedy there is to visit every entry of Input.touches and handle each one that has just begun. In the same example, index 0 and index 1 both pass the phase test, both show the effect, and both umbrellas get their change in that frame. A resting finger is passed over on its own account and no longer hides anyone else's tap.

The body that handles a press exists twice in Update, once for a touch and once for the editor mouse, differing only in where the screen position comes from. Putting a loop around the first copy would leave the second one to drift, so I prefer a single private method, TouchDown, that takes a screen position. Touch.position is a Vector2 and Input.mousePosition a Vector3, and the implicit conversion lets one Vector3 parameter serve both.

Inside that method I keep the existing sequence. The ray is built, HitObj is cleared, the effect is placed, the sound plays, and then the raycast decides the rest. A ray that hits any collider still sets fWait_Time to 0.0f and fAutoPlayWait_Time to 0.1f, whether or not the collider is an umbrella. A press that hits nothing still shows its effect and leaves both idle timers alone.

HitObj is a single field, which looks risky once several presses share a frame. It is safe here because ChangeUmbrella is called immediately after HitObj is assigned, before the next touch is examined. Passing the umbrella as an argument would be tidier, but ChangeUmbrella is public and is probably also triggered by message from the auto-play cut, so I leave its signature alone.

Two fingers on the same umbrella in one frame should still give one change. The summary on isTouchUmbrella says an entry is cleared when its umbrella is touched and that touches during the animation are ignored, so the second press should find the lock already taken. It will show the touch effect, play the touch sound and reset the idle timers but change no color, which is what a tap on a busy umbrella should do.

The ending is the second half of the problem, and simultaneous taps make it far easier to reach. ChangeUmbrellaComplete checks nCheckClearCount against nClearCount and calls GameClear straight away, without asking about the other umbrella. With the default of 5, suppose four changes are done and both umbrellas are tapped together, taking the count to 6. Benny reports first, 6 >= 5 holds, and GameClear runs while Tico is still changing.

From the comments, GameClear leads to StopRain, which sends every character another ChangeUmbrella message. Tico would therefore receive a second change in the middle of the first, and the clear cut would be timed from Benny's finish. Under the new lines, Benny's report releases his lock, the check finds Tico's entry still false, and the method returns. Tico's report then finds every entry true and calls GameClear once both are at rest.

For that to work the lock must be released on every completion. At present isTouchUmbrella[nIndex] is set to true only in the branch where the round continues, so in the clearing branch it stays false and a wait on the array would never end. I move the release ahead of the count check. In the continuing branch the result is the same, since the flag ends up true either way.

Releasing the lock while the other character is still busy opens a gap: the freed umbrella could be tapped again and keep the round going indefinitely. So the waiting path sets isTouchEnable to false before it returns, and Update does nothing while that is off. Touch is not switched back on by the continuing branch either, because nCheckClearCount only grows and that branch is no longer reachable.

An alternative would be to refuse new touches as soon as the count reaches nClearCount. That does not cover the case above, where the other umbrella is already moving when the last change starts, and it would take away taps that are accepted today. Waiting for the locks addresses the real condition. It does lean on the scene starting with every isTouchUmbrella entry true, as the defaults are; a scene that overrides them should be checked.

A test should pin down four things: two touches beginning in one frame on different umbrellas produce two effects and two changes; a new touch registers while an older finger rests; with the count at 6 and both umbrellas busy, the first completion does not start the ending and the second does; and with only one umbrella busy, its completion still starts the ending at once. It is also worth listening to the sound manager when both color cuts are requested together, since they probably compete for the same voice.

@@ -2,9 +2,10 @@
  * Runs a two-umbrella coloring round. A touch or editor click spawns a touch effect, and a raycast
  * hit on an "umbrella_" object recolors that umbrella and makes its character play a change
  * animation. Each umbrella stays locked until its character reports back through
- * ChangeUmbrellaComplete. After nClearCount changes, GameClear hands any never-changed umbrella to
- * AutoPlay; otherwise it sends every character the change message and plays the clear cut after
- * fClearWaitTime. Idle time triggers a hint, then AutoPlay.
+ * ChangeUmbrellaComplete. Once nClearCount changes are made and no umbrella is still locked,
+ * GameClear hands any never-changed umbrella to AutoPlay; otherwise it sends every character the
+ * change message and plays the clear cut after fClearWaitTime. Idle time triggers a hint, then
+ * AutoPlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 	public int[] nRLColorIndex = new int[]{ -1, -1};
 	/// <summary>
 	/// Each entry is cleared when its umbrella is touched and set again only when that umbrella's
-	/// own character finishes, so touches during the animation are ignored.
+	/// own character finishes, so touches during the animation are ignored. The end of the round
+	/// also waits until every entry is set.
 	/// </summary>
 	public bool[] isTouchUmbrella = new bool[]{ true, true};
 	public int nClearCount = 5;
@@ -73,57 +75,15 @@
 
 		if(isTouchEnable){
 
-			if(0 < Input.touchCount){
-				Touch touch = Input.touches[Input.touchCount-1];
+			// Every touch is checked, so two umbrellas can be tapped in the same frame.
+			foreach(Touch touch in Input.touches){
 				if(touch.phase.Equals(TouchPhase.Began)){
-					Ray ray = TouchCamera.ScreenPointToRay(touch.position);
-					HitObj = null;
-					RaycastHit rch;
-
-					Vector3 eff_pos = UICamera.ScreenToWorldPoint(touch.position);
-					GameObject newObj = Instantiate(Eff_Touch, Eff_Touch.transform.position,Eff_Touch.transform.rotation) as GameObject;
-					newObj.SetActive(true);
-					newObj.transform.position = new Vector3( eff_pos.x , eff_pos.y , Eff_Touch.transform.position.z );
-					SE_Touch.audio.Play();
-
-					if(Physics.Raycast(ray, out rch, Mathf.Infinity))
-					{
-						fWait_Time = 0.0f;
-						fAutoPlayWait_Time = 0.1f;
-						if(rch.collider.gameObject.name.Contains("umbrella_"))
-						{
-							HitObj = rch.collider.gameObject;
-							ChangeUmbrella();
-						}
-
-			        }
+					TouchDown(touch.position);
 				}
 			}
 			
 			if(Input.GetMouseButtonDown(0) && Application.isEditor){
-				Ray mouseRay = TouchCamera.ScreenPointToRay(Input.mousePosition);
-				HitObj = null;
-				RaycastHit mouseRch;
-
-				Vector3 eff_pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
-				GameObject newObj = Instantiate(Eff_Touch, Eff_Touch.transform.position,Eff_Touch.transform.rotation) as GameObject;
-				newObj.SetActive(true);
-				newObj.transform.position = new Vector3( eff_pos.x , eff_pos.y , Eff_Touch.transform.position.z );
-				SE_Touch.audio.Play();
-				
-				if(Physics.Raycast(mouseRay, out mouseRch, Mathf.Infinity))
-				{
-					fWait_Time = 0.0f;
-					fAutoPlayWait_Time = 0.1f;
-
-					if(mouseRch.collider.gameObject.name.Contains("umbrella_"))
-					{	
-						
-						HitObj = mouseRch.collider.gameObject;
-						ChangeUmbrella();
-					}
-
-				}
+				TouchDown(Input.mousePosition);
 			}
 			
 			if(fAutoPlayWait_Time >= fAutoPlayWaitTime){
@@ -139,6 +99,34 @@
 			fAutoPlayWait_Time += Time.deltaTime;
 
 		}
+	}
+
+	/// <summary>
+	/// Handles one new press at a screen position: touch effect, idle timers and umbrella hit.
+	/// </summary>
+	private void TouchDown(Vector3 screenPos){
+
+		Ray ray = TouchCamera.ScreenPointToRay(screenPos);
+		HitObj = null;
+		RaycastHit rch;
+
+		Vector3 eff_pos = UICamera.ScreenToWorldPoint(screenPos);
+		GameObject newObj = Instantiate(Eff_Touch, Eff_Touch.transform.position,Eff_Touch.transform.rotation) as GameObject;
+		newObj.SetActive(true);
+		newObj.transform.position = new Vector3( eff_pos.x , eff_pos.y , Eff_Touch.transform.position.z );
+		SE_Touch.audio.Play();
+
+		if(Physics.Raycast(ray, out rch, Mathf.Infinity))
+		{
+			fWait_Time = 0.0f;
+			fAutoPlayWait_Time = 0.1f;
+			if(rch.collider.gameObject.name.Contains("umbrella_"))
+			{
+				HitObj = rch.collider.gameObject;
+				ChangeUmbrella();
+			}
+		}
+
 	}
 
 	public void AutoPlay(){
@@ -206,11 +194,19 @@
 			nIndex = 1;
 		}
 
+		isTouchUmbrella[nIndex] = true;
+
 		// nCheckClearCount only grows, so once it reaches nClearCount (5 by default) every later
-		// completion, including those that follow StopRain, goes through GameClear.
+		// completion, including those that follow StopRain, takes this branch. It goes through
+		// GameClear unless the other umbrella is still changing; that one's completion does it then.
 		if(nCheckClearCount >= nClearCount){			
 			Debug.Log("Clear");
 			isClear = true;
+			if(IsUmbrellaChanging()){
+				// No new change may start while the last one plays out.
+				isTouchEnable = false;
+				return;
+			}
 			GameClear();
 		} else{
 			if(!isClear){
@@ -218,10 +214,20 @@
 					isAutoPlay = false;
 				}
 				isTouchEnable = true;
-				isTouchUmbrella[nIndex] = true;
 				Characters[nIndex].SendMessage("StartTouchEff");
 			}
 		}
+
+	}
+
+	private bool IsUmbrellaChanging(){
+
+		for(int i=0; i<isTouchUmbrella.Length;i++){
+			if(!isTouchUmbrella[i]){
+				return true;
+			}
+		}
+		return false;
 
 	}
 
